The ray intersector always hits both faces of every triangle. A caller that wants only the side of a surface that faces outward, as rendering culls back faces, gets extra hits from rays that reach triangles from behind. For open or single-sided surfaces those hits also come first in the results. Callers need a way to ask for front faces only, set by name as `frontFacesOnly`, either when the intersector is created or later. The default must stay two-sided, so existing callers, and the segment test shared with the capsule code, behave exactly as before.

Today `IntersectSegmentTriangle` is a two-sided Möller–Trumbore test. It computes the determinant `dot(ab, cross(segment, ac))` and rejects only when that value is exactly zero, which covers parallel segments and degenerate triangles. A negative determinant passes the same way a positive one does. The class summary says so openly with "(both faces)". The job then turns the face normal towards the ray, so a hit from behind cannot be told apart from a hit on the front. Nothing in `IntersectRayWorld` lets a caller choose otherwise.

The sign of that determinant already carries the missing information. By the cyclic property of the triple product, `dot(ab, cross(segment, ac))` equals `-dot(segment, cross(ab, ac))`. `cross(ab, ac)` is the same `cross(b - a, c - a)` the job uses as the face normal. A positive determinant therefore means the segment runs against the normal, so it comes from the side the normal points to, which is the front. A negative determinant means it comes from behind. Culling back faces is then one comparison placed right after the existing zero check. No extra normal has to be computed inside the test.

I considered other places for the check. One is in the job, after a hit, by looking at `dot(normal, rayVector)` before the normal gets flipped. That works, but it spends the full barycentric and t computation on triangles that are rejected anyway, and it would leave `IntersectSegmentTriangle` unable to offer the option to its other caller. Another is a separate one-sided test function, but that would copy the whole algorithm to change one line. An optional trailing parameter `frontFacesOnly = false` on the shared static keeps the single implementation. Existing calls with eight arguments, such as the one in the capsule intersector, keep compiling and stay two-sided. C# allows an optional parameter after `out` parameters because those count as required.

For the public surface I am adding a settable `frontFacesOnly` property that defaults to false, plus a constructor overload taking `(Mesh, bool)` that chains to the existing constructor. `SedimentPuddle` creates the intersector with just the mesh and reads `results[0]` after each ray. It must keep getting two-sided hits, and it does, because nothing changes unless the flag is set. A property rather than a constructor-only argument lets a caller switch between modes without rebuilding the native buffers.

`IntersectRayWorld` copies the flag into the job at scheduling time, next to `origin`, `rayVector` and `worldRayLength`. The job gets a plain `bool frontFacesOnly` field, which Burst handles without trouble, and passes it on to `IntersectSegmentTriangle`. Because the value is copied per call, changing the property between rays takes effect on the next call. The property's doc comment says this.

Mirroring needs some thought, because the ray is moved into mesh space and the winding of a triangle seen in world space flips under a negative scale. The test is made in local space, against the local normal. Which side of a plane a point lies on is preserved by any invertible affine map, as long as the normal is carried along with the plane. So "the ray approaches from the side the local normal faces" is the same statement before and after `worldToLocal`. Unity also flips culling for negatively scaled renderers, so the face that is drawn stays the one the local winding calls the front. The local-space test therefore agrees with what is rendered, and no correction for the sign of the matrix determinant is needed. A short comment beside the job setup records this, because it is the first thing a reader would wonder about.

Here is a worked example with a = (0,0,0), b = (0,1,0) and c = (1,0,0). Then ab = (0,1,0), ac = (1,0,0), and the normal `cross(ab, ac)` is (0,0,−1). A segment from (0.25,0.25,−1) with vector (0,0,2) gives p = (0,2,0) and a determinant of 2. From there u = 0.25, v = 0.25 and t = 0.5, which is a hit at (0.25,0.25,0). Under an identity transform with a world length of 2, its distance is 1. This hit is the same today and with the flag set, because the ray approaches from the side the normal points to.

Now reverse the segment, from (0.25,0.25,1) with vector (0,0,−2). The determinant is −2. The present lines accept it with the same u, v and t = 0.5 and report a hit whose normal gets flipped to (0,0,1). With `frontFacesOnly` false nothing changes. With it true, the new check returns false straight after the zero test, and `hasAnyHits` is false for that ray.

When the flag is set, the normal flip in the job can no longer fire. Every accepted hit has a positive determinant and so a negative `dot(normal, rayVector)`. The comment there still holds, since the normal already points away from the ray's direction, so I leave that code alone. The `AddNoResize` capacity reasoning does not change either, because culling can only lower the number of hits.

Three doc comments become false or incomplete and need mending. The class summary loses its flat "(both faces)" and points to the option. The summary of `IntersectSegmentTriangle` says which side counts as the front and that the default is two-sided. The summary of `IntersectRayWorld` notes that back faces are skipped when the flag is set.

Edge cases stay as they are. A determinant of exactly zero is rejected in both modes, before the sign is ever looked at. Hits on an edge or at t of exactly 0 or 1 are still governed by the existing inclusive bounds. A degenerate triangle yields a zero determinant and is skipped as before, so the normalize in the job is still never reached for it.

A test should pin down four things. First, the triangle above hit from z = −1 gives t = 0.5 in both modes. Second, from z = +1 it gives a hit only when the flag is off. Third, the eight-argument static call still reports the back-face hit. Fourth, an intersector built with a localToWorld of scale (−1,1,1) keeps the front and back classification, using a ray mirrored to match.

@@ -9,7 +9,8 @@
 namespace Brivatia
 {
     /// <summary>
-    /// Intersects a ray with the triangles of a mesh (both faces), read from the mesh when this is created.
+    /// Intersects a ray with the triangles of a mesh, read from the mesh when this is created. Both faces of each
+    /// triangle are hit unless <see cref="frontFacesOnly"/> is set.
     /// </summary>
     public class RayMeshIntersector : IDisposable
     {
@@ -25,6 +26,13 @@
 
         public bool hasAnyHits => hits.Length > 0;
 
+        /// <summary>
+        /// When true, a triangle is hit only by a ray that reaches it from its front, the side its face normal
+        /// cross(b - a, c - a) points to; rays reaching it from behind pass through. False by default, so both
+        /// faces are hit. Takes effect from the next <see cref="IntersectRayWorld"/>.
+        /// </summary>
+        public bool frontFacesOnly { get; set; }
+
         public RayMeshIntersector(Mesh mesh)
         {
             vertices = MeshVerticesToNativeArray(mesh);
@@ -35,8 +43,17 @@
         }
 
         /// <summary>
+        /// Reads the mesh as <see cref="RayMeshIntersector(Mesh)"/> does, and sets <see cref="frontFacesOnly"/>.
+        /// </summary>
+        public RayMeshIntersector(Mesh mesh, bool frontFacesOnly) : this(mesh)
+        {
+            this.frontFacesOnly = frontFacesOnly;
+        }
+
+        /// <summary>
         /// Intersects the segment from <paramref name="origin"/> to origin + <paramref name="rayVector"/> (world space)
-        /// with the mesh placed by <paramref name="localToWorld"/>.
+        /// with the mesh placed by <paramref name="localToWorld"/>. Back faces are skipped when
+        /// <see cref="frontFacesOnly"/> is set.
         /// </summary>
         public void IntersectRayWorld(float3 origin, float3 rayVector, Matrix4x4 localToWorld)
         {
@@ -53,6 +70,10 @@
                 origin = worldToLocal.MultiplyPoint3x4(origin),
                 rayVector = worldToLocal.MultiplyVector(rayVector),
                 worldRayLength = math.length(rayVector),
+                // Which side of a triangle's local normal the ray comes from does not change when the
+                // ray is mapped into mesh space, even under a mirroring scale, so the face test can be
+                // made there.
+                frontFacesOnly = frontFacesOnly,
                 vertices = vertices,
                 triangles = triangles,
                 hits = hits.AsParallelWriter()
@@ -85,10 +106,12 @@
         }
 
         /// <summary>
-        /// Möller–Trumbore, both faces: whether the segment origin + t * segment, t in [0, 1], crosses the triangle abc,
-        /// with t and the barycentric weights u (of b) and v (of c) where it does.
-        /// </summary>
-        internal static bool IntersectSegmentTriangle(float3 origin, float3 segment, float3 a, float3 b, float3 c, out float t, out float u, out float v)
+        /// Möller–Trumbore: whether the segment origin + t * segment, t in [0, 1], crosses the triangle abc,
+        /// with t and the barycentric weights u (of b) and v (of c) where it does. Both faces count unless
+        /// <paramref name="frontFacesOnly"/> is true; then only a segment coming from the side the normal
+        /// cross(b - a, c - a) points to counts.
+        /// </summary>
+        internal static bool IntersectSegmentTriangle(float3 origin, float3 segment, float3 a, float3 b, float3 c, out float t, out float u, out float v, bool frontFacesOnly = false)
         {
             t = u = v = 0f;
             float3 ab = b - a;
@@ -100,6 +123,13 @@
                 return false; // parallel to the triangle, or a degenerate triangle
             }
 
+            // The determinant is -dot(segment, cross(ab, ac)), so a negative one means the segment
+            // runs along the face normal and reaches the triangle from behind.
+            if (frontFacesOnly && determinant < 0f)
+            {
+                return false;
+            }
+
             float inverseDeterminant = 1f / determinant;
             float3 fromA = origin - a;
             u = math.dot(fromA, p) * inverseDeterminant;
@@ -137,6 +167,7 @@
             public float3 origin;
             public float3 rayVector;
             public float worldRayLength;
+            public bool frontFacesOnly;
             [ReadOnly] public NativeArray<float3> vertices;
             [ReadOnly] public NativeArray<int> triangles;
             [WriteOnly] public NativeList<RaycastHit>.ParallelWriter hits;
@@ -149,7 +180,7 @@
                 float3 b = vertices[triangles[triangleIndex * 3 + 1]];
                 float3 c = vertices[triangles[triangleIndex * 3 + 2]];
 
-                if (!IntersectSegmentTriangle(origin, rayVector, a, b, c, out float t, out float u, out float v))
+                if (!IntersectSegmentTriangle(origin, rayVector, a, b, c, out float t, out float u, out float v, frontFacesOnly))
                 {
                     return;
                 }
